Selecting a time range on a chart by dragging only completes when the button is released over a chart that still holds the mouse. If the drag is cut short, because another window takes the mouse or the chart is unloaded, the selection is begun and updated but never set, and the later release is ignored. Every drag that starts should end in a set selection: an interrupted one should keep the range up to the last pointer position it saw. A press that cannot capture the mouse should leave the selection alone. Ordinary drags must behave as before.

A drag on the chart surface is spread over three handlers, and only the last of them completes it. The press captures the mouse and calls BeginSelection, each move calls UpdateSelection while the surface is captured, and the release calls SetSelection with the chart's start and the final second. SetSelection is the only call here that closes the sequence, so whatever the chart does to settle a range probably hangs on it.

The weak point is the guard at the top of ChartSurface_MouseLeftButtonUp: it returns when the surface no longer has the mouse captured. Capture is not ours to keep. WPF takes it away when another window is activated, when another element captures the mouse, or when the element leaves the tree. After that the moves stop updating the selection and the release, if it reaches the surface at all, falls straight into the early return. Nothing here reacts to the loss itself.

Take a drag where SecondsAt gives 10 at the press and 40 at the last move, and then another window takes the mouse. Today the chart gets BeginSelection(10) and UpdateSelection(40), and nothing more. If the button comes up over the chart at second 55, IsMouseCaptured is false and the handler returns. With the new code the loss of capture itself triggers SetSelection with the chart's SelectionStartSeconds, presumably 10, and an end of 40. The late release at 55 then finds no open drag and does nothing.

The obvious small fix would be to drop the IsMouseCaptured test from the release handler. That is wrong in two ways: a release over a chart that never saw the press would set a selection, and a release outside the window would still never arrive. The event that reliably marks the end is LostMouseCapture, so the drag should close there, with the button release as just one of the ways to get to that same end.

LostMouseCapture does not tell me where the selection should stop, because the pointer may by then be over some other window. I therefore need to remember the last second the drag saw. I keep a small value with the surface, the chart and that end second, held in one nullable field on the window. One field is enough because only one element can hold the mouse at a time. Making it a record struct lets the move handler replace the end with a simple with expression.

I considered reading SelectionEndSeconds back from the chart instead of remembering the second. That would rest on how UpdateSelection stores it, which is the chart's business and would need checking. I also considered restoring the selection that stood before the press, treating an interruption as a cancel. But the user has already seen the range follow the pointer, and keeping what is on display is less surprising than having it jump back. For the start I go on passing the chart's SelectionStartSeconds, exactly as the release does now.

Remembering the chart itself matters as well. The handlers take it from the surface's DataContext, and by the time a surface is unloaded that may have changed. The present release handler would even return before ReleaseMouseCapture if the context were no longer a chart. With the chart stored at the press, the end of the drag always goes to the chart on which it began. The move handler only feeds the drag when its chart is the one the surface shows, so seconds measured on one chart are never handed to another.

All endings go through one method, FinishChartDrag. It clears the field first, detaches from LostMouseCapture, releases the capture and then calls SetSelection. That order is deliberate: releasing the capture raises LostMouseCapture, and with the field already cleared a nested call cannot settle the same drag twice. It also keeps today's sequence for a normal release, where ReleaseMouseCapture comes before SetSelection. If the capture has already gone to another element, ReleaseMouseCapture on our surface does not take it from there.

I attach to LostMouseCapture per drag, at the press, rather than when the surface loads. The subscription then lives exactly as long as the drag and needs no matching cleanup elsewhere. LostMouseCapture bubbles, so the handler only reacts when the surface itself is the original source. The press also finishes any drag still open before starting another, which covers a release that was missed while capture was held and keeps the handler from being attached twice.

The press has a gap of its own: CaptureMouse returns a bool that is ignored. If it fails, BeginSelection runs anyway, the moves never update, and the release is dropped by the guard. Checking the result and returning before BeginSelection means a press that cannot turn into a drag leaves the existing selection untouched. Unloading also needs an explicit ending, since I do not want to depend on whether LostMouseCapture comes before or after Unloaded. The unload handler finishes the drag only when it belongs to that surface, so another chart going away does not cut off a drag in progress.

An ordinary drag should give the same result. Press at 10, move to 40, release at 42: today the release calls SetSelection with the chart's start and 42, and the new code does the same, because the release records 42 before finishing. A click without movement still sets a selection whose end is the second at the release. App constructs MainWindow directly, and the new field needs no initial value, so nothing changes for that call.

Tests should pin down that SetSelection is called exactly once per drag, with the last second seen, for a normal release, for a lost capture and for an unload mid-drag. They should also check that a release after an interruption changes nothing, and that a failed capture never reaches BeginSelection. Raising these events needs a WPF surface on an STA thread, so part of this will probably be checked by hand: start a drag, switch windows with the keyboard, come back and see that the range is set and moving the pointer no longer alters it.

@@ -8,6 +8,12 @@
 
 public partial class MainWindow : Window
 {
+    // The drag under way on a chart surface, null without one; the mouse capture allows only one at a time.
+    private ChartDrag? _chartDrag;
+
+    // A drag keeps the chart it began on and the last second it saw, so that it can end without a pointer position.
+    private readonly record struct ChartDrag(Grid Surface, MetricChartViewModel Chart, double EndSeconds);
+
     // The chart surface of MainWindow.xaml (a Grid per chart): its Canvas holds a Polyline per visible series over the
     // time axis (TimeAxisStartSeconds, TimeAxisDurationSeconds) and the value axis (MinimumY..MaximumY), its Rectangle
     // the selected range. Dragging selects a time range through the chart's selection methods; moving sets its hover.
@@ -37,7 +43,14 @@
 
     private void ChartSurface_Unloaded(object sender, RoutedEventArgs e)
     {
-        (((Grid)sender).Tag as Action)?.Invoke();
+        var surface = (Grid)sender;
+        (surface.Tag as Action)?.Invoke();
+
+        // Only this surface's own drag ends here; one on another chart goes on.
+        if (_chartDrag is { } drag && ReferenceEquals(drag.Surface, surface))
+        {
+            FinishChartDrag();
+        }
     }
 
     private void ChartSurface_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -55,8 +68,19 @@
             return;
         }
 
-        surface.CaptureMouse();
-        chart.BeginSelection(SecondsAt(surface, chart, e));
+        // A drag whose button-up was missed ends before the next one starts.
+        FinishChartDrag();
+
+        // Without the capture neither the moves nor the end of the drag would arrive, so no selection is begun.
+        if (!surface.CaptureMouse())
+        {
+            return;
+        }
+
+        var seconds = SecondsAt(surface, chart, e);
+        _chartDrag = new ChartDrag(surface, chart, seconds);
+        surface.LostMouseCapture += ChartSurface_LostMouseCapture;
+        chart.BeginSelection(seconds);
     }
 
     private void ChartSurface_MouseMove(object sender, MouseEventArgs e)
@@ -67,8 +91,9 @@
         }
 
         var seconds = SecondsAt(surface, chart, e);
-        if (surface.IsMouseCaptured)
-        {
+        if (surface.IsMouseCaptured && _chartDrag is { } drag && ReferenceEquals(drag.Chart, chart))
+        {
+            _chartDrag = drag with { EndSeconds = seconds };
             chart.UpdateSelection(seconds);
         }
 
@@ -82,14 +107,13 @@
 
     private void ChartSurface_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        if (sender is not Grid { DataContext: MetricChartViewModel chart } surface || !surface.IsMouseCaptured)
-        {
-            return;
-        }
-
-        var seconds = SecondsAt(surface, chart, e);
-        surface.ReleaseMouseCapture();
-        chart.SetSelection(chart.SelectionStartSeconds, seconds);
+        if (_chartDrag is not { } drag || !ReferenceEquals(drag.Surface, sender))
+        {
+            return;
+        }
+
+        _chartDrag = drag with { EndSeconds = SecondsAt(drag.Surface, drag.Chart, e) };
+        FinishChartDrag();
     }
 
     private void ChartSurface_MouseLeave(object sender, MouseEventArgs e)
@@ -99,6 +123,31 @@
             chart.IsPointerOver = false;
             chart.HoverSeconds = null;
         }
+    }
+
+    // Attached for the length of a drag: another window or element took the mouse before the button came up.
+    private void ChartSurface_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The event bubbles; only the surface's own capture carries the drag.
+        if (ReferenceEquals(e.OriginalSource, sender))
+        {
+            FinishChartDrag();
+        }
+    }
+
+    // Every drag ends here, once: its selection is set up to the last second it saw. Does nothing without a drag.
+    private void FinishChartDrag()
+    {
+        if (_chartDrag is not { } drag)
+        {
+            return;
+        }
+
+        // Cleared first, as releasing the capture raises LostMouseCapture.
+        _chartDrag = null;
+        drag.Surface.LostMouseCapture -= ChartSurface_LostMouseCapture;
+        drag.Surface.ReleaseMouseCapture();
+        drag.Chart.SetSelection(drag.Chart.SelectionStartSeconds, drag.EndSeconds);
     }
 
     // The pointer's x over the time axis, as a whole second within the chart's samples.
